Every character built here gets the same face. The face list is a list like the hair and body lists, but only its first entry is ever downloaded, and the part merge always uses it, so adding a second face name changes nothing. Callers can choose hair and body by ID but have no way to choose a face. Callers should be able to pass an optional face ID when they load a character. An unknown face ID should fall back to the first face. Every existing call must keep giving exactly the model it gives today.

Right now a character is made of three parts: a hair part picked by headID, a body part picked by moldID, and a face part. The face part is always `lianBundle[0]`, in two places. In `Start`, only `lianBundle[0]` is downloaded, and its material is cached under `lian[0]`. In `tt`, `currentB` and `currentM` both get `lianBundle[0]` between the hair and body names. The comment in `Start` says this outright: only the first lian entry is loaded because `tt` always uses `lianBundle[0]`. So the list shape of `lianBundle` promises something the rest of the class does not deliver. Adding "lian001" to `Awake` would give a name that is prefixed and copied into `lian`, and then never used.

The goal is to treat face like hair and body. Any face name in the list gets downloaded and cached, and a caller can pick one by index. When no index is given, the first face is used, exactly as now.

The cheapest way to carry the choice is an optional trailing parameter on `LoadFBX`. Its signature is `(string type, int headID, int moldID, Transform parent = null)`. Callers elsewhere pass four positional arguments at most: an empty string or "targetLevel" with a transform, or "targetUI" with three. A new `int faceID = 0` after `parent` leaves every one of those calls compiling to the same thing. I considered putting faceID next to headID and moldID, which reads more naturally. That would break the calls that pass a Transform fourth, so it has to go last.

`LoadFBX` stores the head and mold indices it used in the public fields `k` and `q`. I'll add a matching public `f` for the face, in the same style, and update their comment to say head, mold and face. The range check is where I need to be careful. Today an out-of-range head or mold resets both `k` and `q` to zero, and the comment there explains that a valid head is dropped too. That is odd behaviour, but it isn't what this task is about, and callers may depend on it. I'll leave that check alone.

The face gets its own check afterwards. If `faceID < 0 || lianBundle.Count <= faceID`, then `f` becomes 0. This check doesn't touch `k` or `q`, and the head/body check doesn't touch `f`. I include the negative test for the face because it costs nothing and the parameter is new. The head and mold checks have no such test, and adding one there would change existing results.

In `Start`, the single `if (!wwws.ContainsKey(lianBundle[0]))` block becomes a loop over `lianBundle`. It has the same body as the hair loop: download, await, add to `wwws`, then load the material named `lian[i]` and add it to `maters`. The loop stays in the same spot, before hair and body, so the download order is unchanged. With today's list of one entry, it makes exactly the one request it makes now, for "zhujue_nan_lian.unity3d". `flag` is still set only after every bundle, including every face, has arrived. The comment about the first lian entry turns false, so I'll rewrite it to say that every face is loaded so any face ID has its bundle and material ready, and keep the note that downloads run one at a time.

`tt` takes `params string[] paras`, and its doc says `paras[0]` is hair, `paras[1]` is body and further entries are ignored. Since extra entries are ignored today, I can give `paras[2]` a meaning as the face bundle name. If it is missing, `tt` falls back to `lianBundle[0]`. Both `currentB` and `currentM` use that one face string in the middle slot. The hair–face–body order that fixes each part's index in `parts`, and so the submesh and material order, stays the same. A direct caller of `tt` that passes two names gets exactly what it gets now. I'll update the doc to describe the optional third entry and to say that all three names must already be keys in `wwws` and `maters`.

The three branches of `LoadFBX` each end with a `tt(..., hairBundle[k], bodyBundle[q])` call. Each gets `lianBundle[f]` as a third argument. Every branch needs this: if I missed one, a visiting role or UI model would silently ignore the chosen face. The `LoadFBX` doc also gets a sentence saying the optional face ID picks the face and falls back to the first face when out of range.

I also considered keeping the face in a field that `tt` reads instead of passing it as a parameter. That would make `tt` depend on hidden state set by `LoadFBX`, and direct callers of `tt` would get whatever face was last set. Passing it through `paras` keeps `tt` a pure function of its arguments, like it is for hair and body.

`TT` needs no changes. It keys `data` and `partBones` by the renamed part objects. The face bundle name is in `lianBundle`, so the `Contains` test there still finds it. The field comment saying hairBundle and bodyBundle indices are the head and mold IDs should also mention that lianBundle indices are the face IDs.

There are two edge cases. First, a face ID with nothing behind it: with the current list that means any faceID other than 0. It collapses to 0 without throwing, because `wwws[...]` in `tt` would throw on a missing key. Second, the head/body reset: faceID plays no part in it, so a bad face never costs the caller the head or body.

Here is an example. `LoadFBX("targetLevel", 1, 2, someTransform)` gives `k` = 1, `q` = 2, `f` = 0 both now and afterwards, and builds from "zhujue_nan_toufa001", "zhujue_nan_lian" and "zhujue_nan_shenti02". `LoadFBX("targetUI", 2, 9, null, 3)` can't be written today. Afterwards it gives `k` = 0 and `q` = 0 (six body bundles, so 9 is out of range, same rule as before) and `f` = 0 (one face, so 3 is out of range). The result is the first hair, the first face and the first body.

A test should pin down three things. Every current call shape produces the same three part names in the same order. A face index within range selects that face's bundle and material. Out-of-range or negative face indices fall back to index 0 and leave `k` and `q` exactly as the existing check leaves them. A test in `Start` should confirm that a second face name in `Awake` is downloaded and cached before `flag` turns true.

@@ -27,16 +27,18 @@
     public string[] body;
     /// <summary>
     /// These hold bare names after Awake and full bundle names after Start; hairBundle and
-    /// bodyBundle indices are the head and mold IDs passed to LoadFBX.
+    /// bodyBundle indices are the head and mold IDs passed to LoadFBX, and lianBundle indices
+    /// are its optional face IDs.
     /// </summary>
     public List<string> hairBundle;
     public List<string> lianBundle;
     public List<string> bodyBundle;
     /// <summary>
-    /// Head and mold indices last used by LoadFBX, after its range check.
+    /// Head, mold and face indices last used by LoadFBX, after its range checks.
     /// </summary>
     public int k = 0;
     public int q = 0;
+    public int f = 0;
     WWW www;
     WWW wwwTemp;
     WWW wwwi;
@@ -122,16 +124,20 @@
             yield return www;
         }
 
-        // Only the first lian entry is loaded, since tt always uses lianBundle[0]. Each download
-        // is awaited before the next starts, so bundles arrive one at a time.
-        if (!wwws.ContainsKey(lianBundle[0]))
-        {
-            wwwTemp = new WWW(AssetbundleBaseURL + lianBundle[0] + ".unity3d");
-            yield return wwwTemp;
-            wwws.Add(lianBundle[0], wwwTemp);
-            // The material asset is looked up under the same name as its bundle.
-            materialRequest = wwwTemp.assetBundle.LoadAsync(lian[0], typeof(Material));
-            maters.Add(lian[0], materialRequest.asset as Material);
+        // Every lian entry is loaded, so any face ID accepted by LoadFBX has its bundle and
+        // material ready. Each download is awaited before the next starts, so bundles arrive one
+        // at a time.
+        for (int i = 0; i < lianBundle.Count; ++i)
+        {
+            if (!wwws.ContainsKey(lianBundle[i]))
+            {
+                wwwTemp = new WWW(AssetbundleBaseURL + lianBundle[i] + ".unity3d");
+                yield return wwwTemp;
+                wwws.Add(lianBundle[i], wwwTemp);
+                // The material asset is looked up under the same name as its bundle.
+                materialRequest = wwwTemp.assetBundle.LoadAsync(lian[i], typeof(Material));
+                maters.Add(lian[i], materialRequest.asset as Material);
+            }
         }
         for (int i = 0; i < hairBundle.Count; ++i)
         {
@@ -163,17 +169,26 @@
     /// A type of "targetUI" parents the model under the TranslateTo2D singleton, "targetLevel"
     /// parents it under parent or this object, and any other value builds a visiting role with a
     /// ChopSticks prop. The new object is stored in the matching field, replacing any earlier one.
-    /// </summary>
-    public GameObject LoadFBX(string type, int headID, int moldID, Transform parent = null)
+    /// The optional faceID picks the lianBundle entry for the face; an out-of-range faceID uses
+    /// the first face.
+    /// </summary>
+    public GameObject LoadFBX(string type, int headID, int moldID, Transform parent = null, int faceID = 0)
     {
         k = headID;
         q = moldID;
+        f = faceID;
         // Out-of-range IDs reset both indices: with six body bundles, headID 2 and moldID 9 give k
         // = 0 and q = 0, so the valid head choice is dropped too.
         if (bodyBundle.Count <= moldID || hairBundle.Count <= headID)
         {
             k = 0;
             q = 0;
+        }
+        // The face index is checked on its own, so an unknown face falls back to the first face
+        // without touching the head and mold choices.
+        if (faceID < 0 || lianBundle.Count <= faceID)
+        {
+            f = 0;
         }
         var assetBundle = www.assetBundle;
         // Each call instantiates a fresh copy of the base model from the base bundle.
@@ -198,7 +213,7 @@
             targetUI.transform.forward = -Vector3.forward;
             RuntimeAnimatorController runtimeController=Resources.Load<RuntimeAnimatorController>("Role/RoleAnimator");
             targetUI.GetComponent<Animator>().runtimeAnimatorController =runtimeController;
-            tt(targetUI, hairBundle[k], bodyBundle[q]);
+            tt(targetUI, hairBundle[k], bodyBundle[q], lianBundle[f]);
             return targetUI;
         }
         else if (type == "targetLevel")
@@ -213,7 +228,7 @@
             targetLevle.transform.forward = -Vector3.forward;
             RuntimeAnimatorController runtimeController = Resources.Load<RuntimeAnimatorController>("Role/RoleAnimator");
             targetLevle.GetComponent<Animator>().runtimeAnimatorController = runtimeController;
-            tt(targetLevle, hairBundle[k], bodyBundle[q]);
+            tt(targetLevle, hairBundle[k], bodyBundle[q], lianBundle[f]);
             return targetLevle;
         }
         else
@@ -235,28 +250,30 @@
             obj1.transform.localRotation = Quaternion.identity;
             obj1.transform.localScale = Vector3.one;
             obj1.name = "ChopSticks";
-            tt(visiteRole, hairBundle[k], bodyBundle[q]);
+            tt(visiteRole, hairBundle[k], bodyBundle[q], lianBundle[f]);
             return visiteRole;
         }
 
     }
 
     /// <summary>
-    /// paras[0] is the hair bundle name and paras[1] the body bundle name; any further entries are
-    /// ignored. Both must already be keys in wwws and maters.
+    /// paras[0] is the hair bundle name, paras[1] the body bundle name and the optional paras[2]
+    /// the face bundle name, which defaults to lianBundle[0]; any further entries are ignored. All
+    /// of these must already be keys in wwws and maters.
     /// </summary>
     public void tt(GameObject target, params string[] paras)
     {
         partBones.Clear();
         currentB.Clear();
+        string face = paras.Length > 2 ? paras[2] : lianBundle[0];
         // The order hair, lian, body fixes each part's index in parts, and with it the submesh and
         // material order of the merged mesh.
         currentB.Add(paras[0]);
-        currentB.Add(lianBundle[0]);
+        currentB.Add(face);
         currentB.Add(paras[1]);
         currentM.Clear();
         currentM.Add(paras[0]);
-        currentM.Add(lianBundle[0]);
+        currentM.Add(face);
         currentM.Add(paras[1]);
         for (int i = 0; i < currentB.Count; ++i)
         {
